Importing an association that starts at a process, collaboration or subprocess gives contradictory results. A warning says the association could not be created, yet the link turns up afterwards and the caller never receives it. A subprocess pointing at a data element can end up with two links, and a failure in the late creation aborts instead of being reported.

Each association should produce at most one link, returned when the flow is created. The creation-failed warning should appear only when that link really could not be made. If a subprocess's data association fails, keep its warning and the plain association that replaces it.

The trouble is that the decision about an association artifact is spread over two methods that run at different times. CreateFlow handles artifact ends and an event node pointing at a sequence flow node, and everything else that the comment and data association branches have not already returned goes to its last branch, which warns. SetElemProperties then looks at the same two ends again and creates an artifact when the source is a BPProcess, BPCollaboration or BPSubProcess and _ohArtifact is still null. Apart from what _ohArtifact shows, neither method knows what the other one concluded.

Take a process as source, an ordinary task as target, and associationDirection "One". The task is neither a BPArtifact nor a comment, and the process is not an event node, so CreateFlow reaches the final else, reports that the association artifact failed, and has nothing to return. Later SetElemProperties finds _ohArtifact null and a BPProcess source, and creates the artifact with KE_SRC2TARGET. The user reads a failure message about a link that is in the model.

With the new lines the same input matches the artifact condition through IsContainerLink. CreateArtifact makes the artifact, sets KE_SRC2TARGET on it and hands it back, so CreateFlow returns it and no warning is written. Whatever the caller does with a created flow can now happen for this one as well; today it gets null and cannot tell that a link appears afterwards.

The second example is a subprocess pointing at a data element. A subprocess is probably a BPFlowElement, so this pair gets a BPDataIOAssociation and CreateFlow returns it. That path never touches _ohArtifact, so SetElemProperties sees null plus a BPSubProcess source and adds an association artifact between the same two ends. One association in the imported file becomes two links. Under the new lines the data association is returned at once and nothing later adds to it.

The third weakness is error handling. In CreateFlow a failing BPAssociationArtifactHelper.Create is caught and turned into a warning that names both ends. The same call in SetElemProperties has no catch, so one awkward association can throw into whatever drives the import. It can even happen after CreateFlow has already tried and failed on the same pair, for instance a process with an artifact as target: the first attempt warns, _ohArtifact stays null, and the second attempt repeats the call unprotected.

I considered leaving the creation in SetElemProperties and only silencing the warning for those three source types. That would be smaller, but CreateFlow would still return null for an association that is going to exist, and if the later call did not happen for a null result, the association would vanish without a word. Setting _ohArtifact to the data association would stop the double link, but it would make the field's name untrue and leave the other two problems alone.

Moving the creation forward looks sound because nothing it needs arrives later. Both ends and the direction are known in CreateFlow, and the late code uses the same template request, with Profilename and Stereotypename, and the same helper call as the early code. The one ordering difference is that the artifact now exists before the base SetElemProperties runs, where today it is made after it. I expect that to be harmless, since every other association already works in that order, but it deserves a look during an import run.

Once the creation is in CreateFlow, the SetElemProperties override has nothing left except its call to the base method. I therefore drop the override, and a call on an association goes straight to the inherited behaviour. The _ohArtifact field existed only to coordinate the two methods, so it goes too. The factory builds the object with new BPMEAssociation(lProperties) and a container tests children for that type, and neither is affected, since the type and its constructor keep their shape.

The two artifact branches in CreateFlow are the same steps with different variable names, and adding a third copy for container sources would make things worse. I fold them into one condition and one CreateArtifact method. The event branch passes its narrowed eventNode to the helper today, while the shared method passes _ohSrc; it is the same object, and the other two calls already pass _ohSrc, so this should resolve to the same helper method. A build and an event association will confirm it.

The delicate case is a data association that fails for a subprocess. Today the catch logs a warning, CreateFlow returns null, and SetElemProperties then supplies an artifact as a stand-in. If I simply returned after the failure, that stand-in would be lost, which would be a regression for files that import today. So the early return applies only when a link was made or the pair is not a container link; otherwise control goes on to the artifact condition. The data association warning stays, because that kind of link did fail, and the comment in the catch must no longer say that null is returned.

Comments need the same care. SetElemProperties returns early when either end is an MEComment, so a process whose target is a comment never receives an artifact there. IsContainerLink keeps that exclusion and also requires a target, which matches the present null check. A container source with an unresolved target therefore still falls to the final warning, as does a container pointing at a comment that was not linked as a comment assignment.

In CreateArtifact both ends are known to be present: the artifact alternatives test the opposite end explicitly, a successful type test implies a non-null value, and IsContainerLink checks the target. That is why the failure message there can read MetaName and DisplayName without the conditional access. The text is the same resource as before, and the warning is still attached to the source.

Tests should pin the number of links and the number of warnings together, because either one alone would miss part of the problem. A process to a task with "One" should yield one artifact with KE_SRC2TARGET, a non-null result and no warning. The same pair with no direction should keep KE_NONE. A subprocess to a data element in the same scope should yield one data association and no artifact, even after SetElemProperties has run.

For failures, a subprocess whose data association cannot be created should give the data warning and one artifact. A container source for which the artifact helper throws should give one creation-failed warning and a null result, with no exception from either method. A process with an unresolved target should still warn once. An event node to a sequence flow node and an artifact at either end are worth keeping as regression cases, since their creation now goes through the shared method.

@@ -3,9 +3,9 @@
  * CreateFlow resolves sourceRef and targetRef through the factory and reads the direction. It then
  * tries the endpoint types in a fixed order: a comment assignment when one end is a comment and
  * the other can carry it, then a BPDataIOAssociation between a flow element and an item-aware
- * element, then an association artifact when either end is an artifact or an event node points at
- * a sequence flow node. The resolved ends and any created artifact stay in fields, so
- * SetElemProperties can later add an artifact for process, collaboration or subprocess sources.
+ * element, then an association artifact when either end is an artifact, an event node points at
+ * a sequence flow node, or the source is a process, collaboration or subprocess. Each association
+ * ends as at most one link, and CreateFlow returns that link to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,12 @@
     internal class BPMEAssociation : BPMNModelElement
     {
         /// <summary>
-        /// Resolved source end. Only CreateFlow sets it, so it stays null until CreateFlow runs,
-        /// and SetElemProperties checks it.
+        /// Resolved source end. Only CreateFlow sets it, so it stays null until CreateFlow runs.
+        /// IsContainerLink and CreateArtifact read it.
         /// </summary>
         private ELContainerAble _ohSrc;
 
         private ELElement _ohTarget;
-
-        /// <summary>
-        /// Holds the artifact that CreateFlow made, if any. SetElemProperties creates an artifact
-        /// only while this is null.
-        /// </summary>
-        private ELElement _ohArtifact;
 
 
         /// <summary>
@@ -148,7 +142,7 @@
                 {
                     // Creation failure is not rethrown. The warning depends on whether both ends
                     // share the same top container, which tells a cross-process association apart
-                    // from other failures. Null is returned.
+                    // from other failures. ohFlow stays null.
                     var srcFlowElementTop = bpmeSrcFlowElement.TopFlowElementContainer;
                     var trgItemAwareTop = bpmeTargetItemAware.TopItemAwareElementContainer;
 
@@ -163,7 +157,10 @@
                             , bpmeSrcFlowElement.MetaName, bpmeSrcFlowElement.DisplayName, bpmeTargetItemAware.MetaName, bpmeTargetItemAware.DisplayName));
                     }
                 }
-                return ohFlow;
+                // A subprocess whose data association failed still gets an association artifact
+                // below. Every other pair is finished here, with or without a link.
+                if (ohFlow != null || !IsContainerLink())
+                    return ohFlow;
             }
 
             //ItemAwareElement -> FlowElement
@@ -195,41 +192,14 @@
                 return ohFlow;
             }
 
-            // Operator precedence groups this as (artifact source and any non-null target) or (any
-            // non-null source and artifact target), so both ends are non-null inside.
+            // Operator precedence groups each line as one alternative. Every alternative implies
+            // that both ends are non-null, which CreateArtifact relies on.
             if (_ohSrc is BPArtifact && _ohTarget != null
-                || _ohSrc != null && _ohTarget is BPArtifact)
-            {
-                var ataTemp = bpmeFactory.GetTemplate(typeof(BPAssociationArtifact), 0, Profilename, Stereotypename);
-                try
-                {
-                    var ata = BPAssociationArtifactHelper.Create(_ohSrc.Context, ataTemp, _ohSrc, _ohTarget);
-                    // The imported direction is applied after creation and overwrites whatever the
-                    // helper set.
-                    ata.AssociationDirection = _direction;
-                    // Recording the artifact stops SetElemProperties from creating another one.
-                    ohFlow = _ohArtifact = ata;
-                }
-                catch (Exception)
-                {
-                    bpmeFactory.LogWarning(_ohSrc as ADClientAble
-                    , string.Format(NlsBPMNImport.BPMNCreateAssociationArtifactFailed, _ohSrc?.MetaName, _ohSrc?.DisplayName, _ohTarget?.MetaName, _ohTarget?.DisplayName));
-                }
-            }
-            else if (_ohSrc is BPEventNode eventNode && _ohTarget is BPSequenceFlowNode)
-            {
-                var ataTemp = bpmeFactory.GetTemplate(typeof(BPAssociationArtifact), 0, Profilename, Stereotypename);
-                try
-                {
-                    var ata = BPAssociationArtifactHelper.Create(eventNode.Context, ataTemp, eventNode, _ohTarget);
-                    ata.AssociationDirection = _direction;
-                    ohFlow = _ohArtifact = ata;
-                }
-                catch (Exception)
-                {
-                    bpmeFactory.LogWarning(eventNode
-                        , string.Format(NlsBPMNImport.BPMNCreateAssociationArtifactFailed, eventNode.MetaName, eventNode.DisplayName, _ohTarget.MetaName, _ohTarget.DisplayName));
-                }
+                || _ohSrc != null && _ohTarget is BPArtifact
+                || _ohSrc is BPEventNode && _ohTarget is BPSequenceFlowNode
+                || IsContainerLink())
+            {
+                ohFlow = CreateArtifact(bpmeFactory);
             }
             else
             {
@@ -243,24 +213,38 @@
             return ohFlow;
         }
 
-        internal override void SetElemProperties(BPMNImportModelElementFactory bpmeFactory)
-        {
-            base.SetElemProperties(bpmeFactory);
-
-            // Only CreateFlow sets both ends, so without it this returns at once. Comment links
-            // need nothing further.
-            if (_ohSrc == null || _ohTarget == null) return;
-            if (_ohSrc is MEComment || _ohTarget is MEComment) return;
-
-            // When CreateFlow made no artifact and the source is a process, collaboration or
-            // subprocess, an artifact is created here with the imported direction. Creation errors
-            // are not caught here, so they propagate to the caller.
-            if (_ohArtifact == null && (_ohSrc is BPProcess || _ohSrc is BPCollaboration || _ohSrc is BPSubProcess))
-            {
-                var artifactTemp = bpmeFactory.GetTemplate(typeof(BPAssociationArtifact), 0, Profilename, Stereotypename);
-                var ataArtifact = BPAssociationArtifactHelper.Create(_ohSrc.Context, artifactTemp, _ohSrc, _ohTarget);
-                var direction = ataArtifact.AssociationDirection;
-                ataArtifact.AssociationDirection = _direction;
+        /// <summary>
+        /// True when the source is a process, collaboration or subprocess and the target is
+        /// resolved and not a comment. Such a pair can be linked by an association artifact,
+        /// whatever the type of the target.
+        /// </summary>
+        private bool IsContainerLink()
+        {
+            if (_ohTarget == null || _ohTarget is MEComment) return false;
+
+            return _ohSrc is BPProcess || _ohSrc is BPCollaboration || _ohSrc is BPSubProcess;
+        }
+
+        /// <summary>
+        /// Links the two resolved ends by an association artifact with the imported direction.
+        /// Both ends must be non-null. A creation failure is logged as a warning and yields null.
+        /// </summary>
+        private ELElement CreateArtifact(BPMNImportModelElementFactory bpmeFactory)
+        {
+            var ataTemp = bpmeFactory.GetTemplate(typeof(BPAssociationArtifact), 0, Profilename, Stereotypename);
+            try
+            {
+                var ata = BPAssociationArtifactHelper.Create(_ohSrc.Context, ataTemp, _ohSrc, _ohTarget);
+                // The imported direction is applied after creation and overwrites whatever the
+                // helper set.
+                ata.AssociationDirection = _direction;
+                return ata;
+            }
+            catch (Exception)
+            {
+                bpmeFactory.LogWarning(_ohSrc as ADClientAble
+                    , string.Format(NlsBPMNImport.BPMNCreateAssociationArtifactFailed, _ohSrc.MetaName, _ohSrc.DisplayName, _ohTarget.MetaName, _ohTarget.DisplayName));
+                return null;
             }
         }
     }
